When a second copy of the application asks the running one to show itself, the existing window comes to the front but is not activated, so the user's typing can still go to whatever had the focus before. A window that was maximized before being minimized also comes back at its normal size. On Windows, the running application's visible window should take the keyboard focus when raised, or its open dialog should if it has one, and should return to the state it had before minimizing. Hidden forms and other platforms should behave as they do today.

Raising the existing application has two halves. The process asking for it posts the registered message to every top-level window, and the process that recognises the id calls Show with its own form. MediaDetailsForm plays both roles: it posts through WindowMessaging.Show(_windowMessaging.Window), and calls WindowMessaging.Show(this) when m.Msg matches. Both signatures can stay exactly as they are, so the improvement can sit entirely inside this class.

Apart from restoring a minimized form, the form half only changes the stacking order. Setting TopMost to true and then back to its saved value moves the window above the others, but nothing there asks for activation. The user sees the application in front and starts typing, and the keys may go to a different window. An explicit request for the foreground has to follow the toggle.

That request is not enough alone, because Windows restricts which process may take the foreground. The running application is usually in the background when the message arrives, so its own call would normally be refused. The process that posts has usually just been started by the user and probably holds the right, so it can pass it on. It has to do so before PostMessage: the post returns without waiting, and the receiver could otherwise handle the message before permission exists. The broadcast does not tell the sender which process will answer, so the permission goes to any process rather than to one id. Finding the id first would need a process search that nothing here otherwise requires.

The restore step has its own fault. A minimized form is always assigned FormWindowState.Normal. Take a form that was maximized and then minimized: today WindowState goes from Minimized to Normal, and the user has to maximize it again. Asking Windows to restore the window instead takes it from Minimized back to Maximized, since the system keeps that state with the window. A form that was at normal size before minimizing ends at Normal either way. I prefer this to remembering the last state in this class, which would mean following every form's size changes from a static method.

Activating the form itself would be wrong while it has a modal dialog open. The owner is disabled then, and giving it the foreground would leave the keyboard with a window that cannot accept input. Windows can report the most recently active popup owned by a window, and returns the window itself when there is none. Passing that result to the foreground call covers both cases without a branch: with no dialog the form gets the focus, with a dialog open the dialog does.

Two conditions must keep the present behaviour. Show(Form) uses only Windows Forms members today, so it must not start depending on user32 on other platforms. A hidden form also needs care, because a native restore would make it visible, whereas assigning WindowState does not. I therefore take the native route only on Win32NT with form.Visible true, and otherwise keep the assignment to Normal and the TopMost toggle alone. Show(int) already calls user32 on every platform, so one more call beside it does not narrow where it works.

I leave the results of the native calls unchecked, as the existing PostMessage call does. If the sender has no right to pass on, or the user clicks elsewhere in the meantime, Windows refuses the activation. The TopMost toggle has still run by then, so the window is raised as far as it is now. That is also why I keep the toggle rather than replacing it, and its saved value still returns a form that was always on top to that state.

Most of this needs a real desktop to test. A check should maximize a form, minimize it, call Show and expect Maximized, then repeat from normal size and expect Normal. A hidden minimized form should stay hidden and report Normal, and TopMost should be unchanged after each call. Focus needs two processes: start the second while another program is active, once with a dialog open and once without, and see where typed text lands.

@@ -14,6 +14,28 @@
 
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         private static extern int RegisterWindowMessage(string message);
+
+        [DllImport("user32", EntryPoint = "AllowSetForegroundWindow")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("user32", EntryPoint = "GetLastActivePopup")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
+        [DllImport("user32", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hwnd, int command);
+
+        /// <summary>
+        /// Lets any process take the foreground
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Windows broadcast handle
@@ -41,6 +63,10 @@
         /// </summary>
         public static void Show(int window)
         {
+            // Windows keeps background processes from taking the foreground, so this process passes
+            // on its own right to do so. This comes before the post, as the receiver may act at once.
+            AllowSetForegroundWindow(WindowMessaging.ASFW_ANY);
+
             // Posts without waiting to every top-level window. Only windows that registered the
             // same string recognise the id.
             PostMessage((IntPtr)WindowMessaging.HWND_BROADCAST, window, IntPtr.Zero, IntPtr.Zero);
@@ -51,11 +77,22 @@
         /// </summary>
         public static void Show(Form form)
         {
+            // Other platforms have no user32, and a native restore would reveal a hidden form.
+            bool useNative = Environment.OSVersion.Platform == PlatformID.Win32NT && form.Visible;
+
             // A minimized form is restored first, otherwise the TopMost toggle below would raise a
             // window that can't be seen.
             if (form.WindowState == FormWindowState.Minimized)
             {
-                form.WindowState = FormWindowState.Normal;
+                if (useNative)
+                {
+                    // Brings a form that was maximized back as maximized.
+                    ShowWindow(form.Handle, WindowMessaging.SW_RESTORE);
+                }
+                else
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
             }
 
             bool isTopMost = form.TopMost;
@@ -63,6 +100,13 @@
             // always on top.
             form.TopMost = true;
             form.TopMost = isTopMost;
+
+            if (useNative)
+            {
+                // An open dialog gets the focus instead of the form it blocks. Without one, the
+                // last active popup is the form itself.
+                SetForegroundWindow(GetLastActivePopup(form.Handle));
+            }
         }
     }
 }
